The hover hint on an editor loadout inventory slot is only worked out when the pointer enters the slot. Remove an item while pointing at it and the slot empties, but the action never takes down the hint naming the removed item. Add an item and the hint is always hidden, so the author must move away and back to read about what was just placed. The hint should follow the slot's content while the pointer rests there: appear or change with a new item, go when the slot empties, and stay put when an add is ignored. Dragging and other actions should behave as now.

The hint for a loadout slot is tied to one moment, the pointer entering. OnPointerEnter checks that nothing is being dragged and that m_ContentItem is set, then calls g.Tooltip.Show with ContentHintName and refreshes the interaction hint. Neither SetContent nor RemoveContent touches the tooltip, so whatever they do to the item under a resting pointer is not reflected in the text on screen.

The two actions in OnExecute make this visible in opposite ways. The remove branch clears the slot, reports an empty EntityVariantId to the loadout panel and returns before reaching g.Tooltip.Hide(). The add branch falls through to that same call, so it always hides the tooltip, even though the slot has probably just received a new item that the author would like to read about.

Take a slot holding an item whose hint reads "Rope", with the pointer resting on it. With the present code, running the remove action sets m_ContentItem to null and returns, and nothing on that path hides "Rope" over the now empty slot. With the new code RemoveContent ends by refreshing the hint, finds no item, and hides both the tooltip and the interaction hint before the panel is told about the removal.

Now take an empty slot and a selected catalog entry for an item whose hint would read "Lantern". Today the add action reports the new id to the panel and then hides the tooltip, so even if the slot is filled during that call no hint survives it. In the new code the add path no longer ends with a hide. When SetContent arrives with the lantern, it finishes by showing "Lantern" at the slot's tooltip position, with the same timeout argument that entering the slot uses.

The right place for this is where the content changes, not where the action runs. I could patch OnExecute alone, hiding on removal and showing after an add, but that assumes the panel fills the slot before AddInventoryItem returns, which still has to be checked. The inventory grid also calls SetContent and RemoveContent on these slots directly, so a change can arrive without any action on the slot itself. Refreshing from the content methods covers both routes and doesn't depend on the panel's timing.

To know whether the pointer is here, I use YGUISlotContent.ContentHoveredOver, which OnPointerEnter sets to this slot and OnPointerExit sets to null. A private flag would duplicate that, and it would go stale more easily, because the shared value is also replaced as soon as another slot of this type is entered. When a whole grid is refilled, every slot but the hovered one fails this first test and leaves the tooltip alone.

There is one trap in relying on hover state. If the panel is closed while the pointer rests on a slot, Unity does not deliver the exit event to an inactive object, so ContentHoveredOver can still point here. A later refill of the hidden grid would then pop up a tooltip for a slot nobody can see. I therefore also require the slot's overlay object to be active in the hierarchy. The overlay is a sound thing to ask, since SetContent only switches it on and off through its enabled property, which leaves the object itself active.

Dragging stays as it is. OnPointerEnter shows no hint while s_ContentDragged is set, and the refresh follows the same rule by doing nothing at all during a drag. That means a drop which fills the slot before the drag state is cleared probably still needs the pointer to leave and return before the hint shows. That matches today's behaviour, and changing it would mean altering the drag sequence, which is a separate matter.

SetContent clears first by calling RemoveContent. If that stayed, replacing one item with another under the pointer would hide the tooltip and show it again within one call, and any fade or delay in the tooltip could turn that into a flicker. So the clearing steps move into a private ClearHeldItem, which SetContent uses directly, while RemoveContent becomes that plus a refresh. A null item still leaves the slot empty, and the early return now refreshes the hint as well, so it doesn't describe the previous item.

That split has one consequence worth stating: a class derived from this one that overrides RemoveContent would no longer be reached from SetContent. There is probably no such class, as this one serves a single grid, but it is worth a quick search. Outside callers of either method keep the same signatures, the same item state and the same drag toggling.

An add with a catalog entry that isn't an ItemPrototype deserves its own thought. Today the slot keeps its content, yet the tooltip is hidden all the same, as if something had happened. With the new code the add branch returns after AddSelectedCatalogItem has done nothing, so a hint that was up stays up. Any other control id still reaches g.Tooltip.Hide() exactly as before.

While I am in OnExecute, the add branch tests controlId == ActionIdAddContent twice, one check directly inside the other. Since the branch now needs its own return, I move its body into AddSelectedCatalogItem and let the second test go. The order inside is kept: the slot is cleared, the id is built from the prototype id and the entry's variant, and the panel is told. Clearing through RemoveContent is deliberate here, because the slot really is empty until the panel answers, and if no item arrives then no hint should remain.

The interaction hint has to move together with the tooltip. Entering an occupied slot refreshes it and leaving hides it, each behind a null check on the manager's instance. I put the showing half in ShowHoverHint and the hiding half in HideInteractionHint, which OnPointerExit also uses, so entering, leaving and a content change all go through the same guarded calls. Entering an empty slot still shows no hint and still enlarges the slot.

Tests should pin the hovered slot first: removal hides the tooltip, SetContent with a second item shows that item's ContentHintName, and SetContent with null hides it. Then come the cases where nothing should happen: a slot that is not hovered, a slot whose hierarchy is inactive, and a content change during a drag must all leave the tooltip untouched. Last, an add with a non-item entry must keep both the content and the hint, and an unrelated control id must still hide the tooltip.

@@ -2,7 +2,9 @@
  * Slot content for the editor loadout inventory grid, showing one Item with its block size, stack
  * count and state highlights. SetContent always clears first, then fills the slot and enables
  * dragging; RemoveContent clears it and disables dragging. Hovering shows a tooltip built by
- * ContentHintName and enlarges the slot, and leaving shrinks it back. The add and remove actions
+ * ContentHintName and enlarges the slot, and leaving shrinks it back. While the pointer rests on
+ * the slot, the tooltip follows the content: it changes when another item is set and disappears
+ * when the slot is emptied. The add and remove actions
  * do not change this slot's item themselves beyond clearing it; they report the new item to the
  * editor loadout panel under this slot's index.
  */
@@ -22,11 +24,13 @@
 		public void SetContent(Item item)
 		{
 			// Clearing first means a null item leaves the slot empty instead of still showing the
-			// previous item.
-			RemoveContent();
+			// previous item. The hover hint is not touched yet, so swapping one item for another
+			// under the pointer replaces the text without hiding it in between.
+			ClearHeldItem();
 
 			if(item == null)
 			{
+				RefreshHoverHint();
 				return;
 			}
 
@@ -76,9 +80,20 @@
 			}
 
 			ToggleDragIfPossible(true);
+
+			RefreshHoverHint();
 		}
 
 		public override void RemoveContent()
+		{
+			ClearHeldItem();
+
+			RefreshHoverHint();
+		}
+
+		// Empties the slot without updating the hover hint. Callers refresh the hint themselves
+		// once the slot has reached its final state.
+		private void ClearHeldItem()
 		{
 			m_ContentItem = null;
 			ClearSlot();
@@ -124,6 +139,59 @@
 			}
 		}
 
+		// Brings the hover hint in line with the current content after the content has changed.
+		// Does nothing unless the pointer rests on this slot.
+		private void RefreshHoverHint()
+		{
+			if(YGUISlotContent.ContentHoveredOver != this)
+			{
+				return;
+			}
+
+			// No hints are shown during a drag, the same as when the pointer enters the slot.
+			if(YGUISlotContent.s_ContentDragged)
+			{
+				return;
+			}
+
+			// A panel closed under the pointer gets no exit event, so the slot can still count as
+			// hovered while it is hidden. Filling it then must not pop up a tooltip.
+			if(!m_ParentSlot.Overlay.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			if(m_ContentItem != null)
+			{
+				ShowHoverHint();
+			}
+			else
+			{
+				g.Tooltip.Hide();
+				HideInteractionHint();
+			}
+		}
+
+		// Shows the tooltip and the interaction hint of the current item. Callers make sure that
+		// the slot holds an item and that nothing is being dragged.
+		private void ShowHoverHint()
+		{
+			g.Tooltip.Show(ContentHintName, m_ParentSlot.TooltipPos, defaultHintTimeout: -1f);
+
+			if(CSingleton<YGUIIneractionHintManager>.Instance != null)
+			{
+				CSingleton<YGUIIneractionHintManager>.Instance.RefreshHint();
+			}
+		}
+
+		private void HideInteractionHint()
+		{
+			if(CSingleton<YGUIIneractionHintManager>.Instance != null)
+			{
+				CSingleton<YGUIIneractionHintManager>.Instance.HideHint();
+			}
+		}
+
 		public override void OnPointerEnter(PointerEventData eventData)
 		{
 			base.OnPointerEnter(eventData);
@@ -135,12 +203,7 @@
 				{
 					// The tooltip is shown only when nothing is being dragged and the slot holds
 					// an item.
-					g.Tooltip.Show(ContentHintName, m_ParentSlot.TooltipPos, defaultHintTimeout: -1f);
-
-					if(CSingleton<YGUIIneractionHintManager>.Instance != null)
-					{
-						CSingleton<YGUIIneractionHintManager>.Instance.RefreshHint();
-					}
+					ShowHoverHint();
 				}
 				SetScaleAnimated(4f);
 			}
@@ -159,10 +222,7 @@
 			base.OnPointerExit(eventData);
 			YGUISlotContent.ContentHoveredOver = null;
 
-			if(CSingleton<YGUIIneractionHintManager>.Instance != null)
-			{
-				CSingleton<YGUIIneractionHintManager>.Instance.HideHint();
-			}
+			HideInteractionHint();
 
 			SetScaleAnimated(1f);
 		}
@@ -173,6 +233,7 @@
 
 			if(controlId == ActionIdRemoveContent)
 			{
+				// This also takes down the hint of the removed item.
 				RemoveContent();
 				// An empty EntityVariantId tells the loadout panel that this slot index no longer
 				// holds an item.
@@ -181,30 +242,38 @@
 			}
 			else if(controlId == ActionIdAddContent)
 			{
-				if(controlId == ActionIdAddContent)
-				{
-					EditorCatalogEntry entry = g.EditorGUI.SelectedCatalogEntry;
-
-					// A selected catalog entry whose prototype is not an ItemPrototype is ignored
-					// and the slot keeps its content.
-					ItemPrototype itemProto = entry.Prototype as ItemPrototype;
-
-					if(itemProto != null)
-					{
-						RemoveContent();
-
-						AssetID uid = itemProto.EntityPrototype.ID;
-						// The id pairs the item's entity prototype id with the variant of the
-						// selected catalog entry.
-						EntityVariantId euid = new EntityVariantId(uid, entry.Variant);
-						g.EditorGUI.LoadoutPanel.AddInventoryItem(euid, SlotIdx);
-					}
-				}
-			}
-
-			// Reached after an add or any other control id, but not after a removal, which returns
-			// earlier.
+				// The hint must not be hidden after this: it already belongs to the new item if
+				// the panel has filled the slot, or to the old one if the add was ignored.
+				AddSelectedCatalogItem();
+				return;
+			}
+
+			// Reached only for control ids other than add and remove, which return earlier.
 			g.Tooltip.Hide();
+		}
+
+		// Reports the item selected in the catalog to the loadout panel under this slot's index.
+		private void AddSelectedCatalogItem()
+		{
+			EditorCatalogEntry entry = g.EditorGUI.SelectedCatalogEntry;
+
+			// A selected catalog entry whose prototype is not an ItemPrototype is ignored and the
+			// slot keeps its content and its hint.
+			ItemPrototype itemProto = entry.Prototype as ItemPrototype;
+
+			if(itemProto == null)
+			{
+				return;
+			}
+
+			// The slot stays empty, and without a hint, until SetContent brings the new item.
+			RemoveContent();
+
+			AssetID uid = itemProto.EntityPrototype.ID;
+			// The id pairs the item's entity prototype id with the variant of the selected
+			// catalog entry.
+			EntityVariantId euid = new EntityVariantId(uid, entry.Variant);
+			g.EditorGUI.LoadoutPanel.AddInventoryItem(euid, SlotIdx);
 		}
 	}
 }
